The pair tests repeat the same setup twice: build a one-stage train, take its only pair, then feed the basic, thickness and design strings through calculate1 to calculate3. The worm-and-helical input strings are also copied by hand into both the theory row and the base-diameter test. If someone edits one copy, the two tests quietly stop describing the same worm pair. I want the setup written once and the worm inputs defined in one place, with every existing case and assertion unchanged. Then adding a pair type or changing an input only touches one spot.

Both tests start the same way. They call GTrain.setGTrain with an empty first argument, "1", and an array holding one pair type. Then they read GTrain.mGPs[0] and run calculate1, calculate2 and calculate3, splitting each comma-separated string first. The theory goes on to calculate4 and the four itemsShow steps. The fact stops after calculate3 and reads mValueForDXF. So the first five statements of each body do the same thing, and only the pair type and the three strings differ.

The second duplication matters more. The WormAndHelical theory row passes "3,20,1,1.25,0.38,30,右,右,いいえ,1,40,,0,30,20" and ",5,5,6". The fact passes the same two literals again, and its assertion depends on one of them: it compares Db1 against 30·cos(Alphat) because the row's diameter field is 30. If a maintainer changes the diameter in the theory row and misses the fact, the fact tests a different pair from the one the theory checks. Nothing flags this, because each test still passes on its own inputs.

The fix is a private static helper inside the test class. It takes a GTrain.PairType and the three input strings, sets up the train, runs calculate1 to calculate3 on the single pair and returns it. The theory calls it with GTrain.getPairType(type) and keeps its own calculate4 and itemsShow calls. The fact calls it with GTrain.PairType.WormAndHelical. The worm basic and thickness strings become two private const strings. Attribute arguments must be compile-time constants, and const strings meet that rule, so the InlineData row can name them directly. The fact uses the same names.

I thought about having the helper take the type as a string and call getPairType itself. That would make the fact go through getPairType too, which is a change in what the fact exercises. It currently names the enum member directly, and I want to keep that. I also considered folding calculate4 and the itemsShow steps into the helper. Only the theory runs them, and the fact deliberately stops before the drive step, so the helper ends at calculate3. I am not turning the other rows' strings, or the shared "0,0,0,0" design input, into constants. Constants there would only make the table harder to read.

Edge cases are few. The worm basic string has an empty field between 40 and 0, and the thickness string starts with an empty field. Split(',') still yields those empty entries, exactly as before, because the helper splits the same string the same way. Calls still happen in the same order with the same arguments. setGTrain still comes first, mGPs[0] is still the pair used, and the design string still splits into four "0" entries.

Take the worm row as an example. Today it builds a WormAndHelical train, runs the eight steps, and expects the 中心距離 line's second field to be "75.30227". Afterwards the row passes WormBasic and WormThick, which hold the same characters. The helper makes the same three calculate calls, the theory makes the same remaining five, and the expected value stays "75.30227". In the fact, Db1 is still compared with 30 * Math.Cos(v.Alphat * Math.PI / 180) to nine decimal places. The 30 now comes from the same constant the theory row uses, rather than from a second copy of the string.

No assertion is removed or weakened, and no expected value changes. The only comments to touch are the one inside the fact, which now points at the shared worm inputs instead of "the worm row", a short comment on the new constants noting that the fact relies on their diameter field, and one on the helper. Every pair type row still passes through all four calculate steps and all four itemsShow steps.

@@ -10,23 +10,36 @@
 {
     public class PairTests
     {
+        // Worm-and-helical inputs shared by the theory row and the base-diameter test, so both
+        // check the same pair. The base-diameter test relies on the diameter field being 30.
+        private const string WormBasic = "3,20,1,1.25,0.38,30,右,右,いいえ,1,40,,0,30,20";
+        private const string WormThick = ",5,5,6";
+
+        // Builds a one-stage train of the given type and runs calculate1-3 on its only pair,
+        // as a page does before the drive step.
+        private static GPair CalculatedPair(GTrain.PairType type, string basic, string thick, string design)
+        {
+            GTrain.setGTrain("", "1", new[] { type });
+            GPair gp = GTrain.mGPs[0];
+            gp.calculate1(basic.Split(','));
+            gp.calculate2(thick.Split(','));
+            gp.calculate3(design.Split(','));
+            return gp;
+        }
+
         // Each pair type through calculate1-4 and itemsShow1-4, as a page runs them.
         [Theory]
         [InlineData("Spur", "3,20,1,1.25,0.38,0,,,いいえ,12,24,0.6,0.36,20,20", "2,4,6,6", "0,0,0,0", "中心距離", "56.49987")]
         [InlineData("Helical", "3,20,1,1.25,0.38,30,右,左,いいえ,12,60,0.09809,0,20,20", "2,8,6,6", "0,0,0,0", "中心距離", "125")]
         [InlineData("Internal", "3,20,1,1.25,0.38,0,,,いいえ,16,24,0,0.5,20,20", "2,4,6,6", "0,0,0,0", "中心距離", "13.16827")]
         [InlineData("InternalHelical", "3,20,1,1.25,0.38,20,右,右,いいえ,16,24,0,0,20,20", "2,4,6,6", "0,0,0,0", "中心距離", "12.77013")]
-        [InlineData("WormAndHelical", "3,20,1,1.25,0.38,30,右,右,いいえ,1,40,,0,30,20", ",5,5,6", "0,0,0,0", "中心距離", "75.30227")]
+        [InlineData("WormAndHelical", WormBasic, WormThick, "0,0,0,0", "中心距離", "75.30227")]
         [InlineData("Bevel", "3,20,1,1.25,0.38,90,,,いいえ,20,40,80,60,15,15", ",,,", "0,0,0,0", "基準円すい角", "26.56505")]
         public void PairCalculatesThroughAllFourSteps(string type, string basic, string thick, string design, string item, string value)
         {
             // getPairType turns the type name from the test data into a PairType, so each row
             // builds a one-stage train of that type.
-            GTrain.setGTrain("", "1", new[] { GTrain.getPairType(type) });
-            GPair gp = GTrain.mGPs[0];
-            gp.calculate1(basic.Split(','));
-            gp.calculate2(thick.Split(','));
-            gp.calculate3(design.Split(','));
+            GPair gp = CalculatedPair(GTrain.getPairType(type), basic, thick, design);
             gp.calculate4("1000,10000,0.1,20,S45C,S45C,200,200".Split(','));
             gp.itemsShow1();
             gp.itemsShow2();
@@ -46,15 +59,11 @@
         [Fact]
         public void WormBaseDiameterUsesCosineOfPressureAngle()
         {
-            GTrain.setGTrain("", "1", new[] { GTrain.PairType.WormAndHelical });
-            GPair gp = GTrain.mGPs[0];
-            gp.calculate1("3,20,1,1.25,0.38,30,右,右,いいえ,1,40,,0,30,20".Split(','));
-            gp.calculate2(",5,5,6".Split(','));
-            gp.calculate3("0,0,0,0".Split(','));
+            GPair gp = CalculatedPair(GTrain.PairType.WormAndHelical, WormBasic, WormThick, "0,0,0,0");
 
             GPair.GPValueForDXF v = gp.mValueForDXF;
-            // In the worm row, 30 is the diameter field, so Db1 must equal 30·cos(Alphat) to nine
-            // decimal places.
+            // In WormBasic, shared with the worm theory row, 30 is the diameter field, so Db1 must
+            // equal 30·cos(Alphat) to nine decimal places.
             Assert.Equal(30 * Math.Cos(v.Alphat * Math.PI / 180), v.Db1, 9);
         }
     }
